List entries from this spider can come out with an empty or unusable page address, or with a blank title. This happens whenever the first anchor in an entry is a bare marker, a script or in-page link, or a link around a picture, even if the proper link sits right after it. Rent, sell and to-hire lists should all give the entry's real address and its readable title in those cases. An entry with no link that leads to a page should be left out, as one with no anchor is today. Entries that already read correctly must not change.

The header comment promises that a parser keeps an entry only when it has a link and a time that parses. The first half of that promise is weaker than it sounds. What the parsers really check is that an `a` element exists. Once one is found, its `href` goes into `PageURL` and its text into `Title`, whatever those two values turn out to be.

The rent parser says as much in its own comment: a missing `href` gives an empty `PageURL` rather than null. Nothing after that looks at the value before the code moves on to the time. The to-hire parser shows the outcome most plainly, because there the only condition left between reading the link and `infos.Add(info)` is `TryParseTime` on the time cell. An entry with an empty address and a good time is therefore accepted.

That matters because the address is what makes an entry useful. The later detail step builds its context from the entry, so an empty address, a `#`, or a `javascript:` value probably means a wasted attempt to read a page that does not exist. The user would then get a reminder that leads nowhere.

Take a rent entry whose `font` holds `<a name="t1"></a>`, then `<a href="/let/100.shtml">Two rooms</a>`, then a `b` with a valid time. Under the present lines the first anchor wins, so `PageURL` is an empty string and `Title` is an empty string, although both real values sit in the very next element. Under the new lines the first anchor is turned down, the second is taken, and the entry carries `/let/100.shtml` and `Two rooms`.

The second symptom is the blank title, and it has the same cause. Take a sell block with `<a href="/sale/7.shtml"><img></a>` followed by `<a href="/sale/7.shtml">Flat by the park</a>`. Today the address is right, but the title is the trimmed text of an anchor that only wraps a picture, so it is empty. With the new lines the address stays `/sale/7.shtml` and the title becomes `Flat by the park`.

All three parsers repeat the same few lines for this, so I want the choice made in one place. A private `TryGetEntryLink` takes the element that holds the entry and hands back an address and a title, or false when there is nothing worth keeping. Each parser then only assigns the two values. Mending each copy by hand would mean three versions of a rule that now has several steps, and they would drift apart.

The obvious smaller fix is to test for an empty `PageURL` and skip the entry. That keeps broken entries out, but it also throws away the first example above, where a perfectly good link is present. It does nothing for blank titles either. Losing a listing is worse for a reminder tool than showing an awkward one, so I prefer to look further into the entry before giving up.

I keep `TryGetTopHtmlElement` as the first choice instead of going straight to the list from `GetElementsByTagName`. I assume both start from the same anchor, but the exact ordering of that helper would have to be checked. By asking it first and falling back only when its answer is unusable, I make sure an entry whose present link is good and has text gives exactly the same two values as before.

For the fallback title I accept text only from anchors whose `href` equals the chosen address. An entry block may also link to a district or an agent, and borrowing that text would put a misleading title on the listing. If no matching anchor has text, the `title` attribute of the chosen link is used, since picture links often carry one. If that is empty as well, the entry stays with a blank title, as it does now, because a working address is still worth having.

What counts as leading to a page is deliberately narrow. An empty `href`, one that starts with `#`, and one that starts with `javascript:` in any letter case are refused. Relative and absolute addresses both pass untouched, and I do not rewrite them, since completing a relative address is a separate matter and probably belongs elsewhere. An entry with only refused anchors is skipped without a log line, which matches how an entry without any anchor is treated.

The to-hire parser needs a little care because it works on table cells. I pass only the first cell to the new method, so a link in another column cannot be mistaken for the listing. Indexing into a row without `td` cells still throws inside the `try`, and a row with a usable link but fewer than four cells still throws when the time cell is read. The comment there has to say that a usable link is what gets a short row that far.

The difference callers can notice is limited to the entries themselves. Some now carry a real address or title where they carried an empty one, and entries with no usable link are gone from the list. The spider is looked up by its class name under a site key, and neither the class name nor any public method signature changes, so that lookup is unaffected.

Several comments have to follow the behaviour. The header should speak of a link that leads to a page, the rent parser should no longer say that the first `a` supplies the link, and its remark about an empty `PageURL` stops being true. The to-hire remark about a first cell with no `a` has to cover a cell with only unusable ones too.

A test should feed small fixed pages to each parser. For all three I would pin the ordinary case with one good link, the marker anchor before the real one, and the picture link followed by a text link with the same address. Then come an entry whose only anchor is `javascript:void(0)`, which must give no result, and a picture link followed by a text link to a different address, which must not lend its text. A picture link with only a `title` attribute should end up with that attribute as its title.

@@ -3,8 +3,9 @@
  * RemindHouseInfo entries. NextpageInit picks a start URL by SpiderType, appends an encoded
  * keyword, and builds a new cookie container and Referer header on every call. GetNextPageUrl then
  * steps the page URL from index_1 up to index_4 by string replacement. GetInfoList sends each
- * fetched page to a parser chosen by type, which keeps an entry only when it has a link and a time
- * that parses. GetInfo then fills in one entry's details through FcdbzSpiderForBrowser.GetData and
+ * fetched page to a parser chosen by type, which keeps an entry only when it has a link that leads
+ * to a page and a time that parses. TryGetEntryLink picks the link and title for every parser.
+ * GetInfo then fills in one entry's details through FcdbzSpiderForBrowser.GetData and
  * RemindHouseInfo.Adapter.
  */
 using System;
@@ -161,22 +162,22 @@
 
             if (mainHtementClass != null)
             {
-                // Each font element is one entry: its first a supplies the link and its first b
-                // supplies the time. An exception is logged and skips only that entry.
+                // Each font element is one entry: TryGetEntryLink picks its link and title, and its
+                // first b supplies the time. An exception is logged and skips only that entry.
                 foreach (HtmlElement font in mainHtementClass.GetElementsByTagName("font"))
                 {
                     try
                     {
-                        HtmlElement elementA = null;
-                        // A font without an a is skipped silently. Only exceptions are logged, so
-                        // an entry with no b, or a time that fails to parse, is also dropped
-                        // without a log line.
-                        if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(font, "a", ref elementA))
+                        string pageUrl;
+                        string title;
+                        // A font without a usable link is skipped silently. Only exceptions are
+                        // logged, so an entry with no b, or a time that fails to parse, is also
+                        // dropped without a log line.
+                        if (TryGetEntryLink(font, out pageUrl, out title))
                         {
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            // A missing href gives an empty PageURL rather than null.
-                            info.PageURL = elementA.GetAttributeString("href", string.Empty).Trim();
-                            info.Title = elementA.Text.Trim();
+                            info.PageURL = pageUrl;
+                            info.Title = title;
 
                             HtmlElement elementB = null;
                             if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(font, "b", ref elementB))
@@ -233,12 +234,15 @@
 
                     try
                     {
-                        HtmlElement elementA = null;
-                        if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(houseCountDiv, "a", ref elementA))
+                        string pageUrl;
+                        string title;
+                        // The first link of a block may only wrap a picture. The title then comes
+                        // from the text link to the same page.
+                        if (TryGetEntryLink(houseCountDiv, out pageUrl, out title))
                         {
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = elementA.GetAttributeString("href", string.Empty).Trim();
-                            info.Title = elementA.Text.Trim();
+                            info.PageURL = pageUrl;
+                            info.Title = title;
 
                             HtmlElement elementli = null;
                             // The iclink li is searched for inside the current house_count div
@@ -321,17 +325,19 @@
                     {
                         List<HtmlElement> alltd = liC.GetElementsByTagName("td");
 
-                        HtmlElement elementA = null;
+                        string pageUrl;
+                        string title;
                         // Example: a row with four td cells, where cell 0 holds the link and cell
-                        // 3 holds the time, becomes one entry. A row whose first cell has no a is
-                        // skipped without a log line.
-                        if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(alltd[indexA], "a", ref elementA))
+                        // 3 holds the time, becomes one entry. A row whose first cell has no
+                        // usable link is skipped without a log line. Only that cell is searched,
+                        // so links in other columns are never taken for the listing.
+                        if (TryGetEntryLink(alltd[indexA], out pageUrl, out title))
                         {
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = elementA.GetAttributeString("href", string.Empty).Trim();
-                            info.Title = elementA.Text.Trim();
-
-                            // Rows with at least one cell but fewer than four get past the link
+                            info.PageURL = pageUrl;
+                            info.Title = title;
+
+                            // Rows with a usable link but fewer than four cells get past the link
                             // lookup and then throw here, so their link is read but no entry is
                             // added.
                             if (PerDataExtracter.TryParseTime(alltd[indexTime].Text, ref info))
@@ -352,6 +358,83 @@
 
 
         /// <summary>
+        /// Picks the link and title of one list entry. Returns false when the entry has no link
+        /// that leads to a page. The title may still be empty when true is returned.
+        /// </summary>
+        private static bool TryGetEntryLink(HtmlElement entry, out string pageUrl, out string title)
+        {
+            pageUrl = string.Empty;
+            title = string.Empty;
+
+            HtmlElement elementA = null;
+            if (!HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(entry, "a", ref elementA))
+            {
+                return false;
+            }
+
+            List<HtmlElement> allA = entry.GetElementsByTagName("a");
+
+            // The top a is preferred. The others are tried only when it is a bare marker, an
+            // in-page link or a script link.
+            if (!IsPageHref(GetHref(elementA)))
+            {
+                elementA = null;
+                foreach (HtmlElement link in allA)
+                {
+                    if (IsPageHref(GetHref(link)))
+                    {
+                        elementA = link;
+                        break;
+                    }
+                }
+
+                if (elementA == null)
+                {
+                    return false;
+                }
+            }
+
+            pageUrl = GetHref(elementA);
+            title = elementA.Text.Trim();
+
+            if (title.Length == 0)
+            {
+                // A link around a picture has no text. Only links to the same page may supply it,
+                // because an entry can also link to other things.
+                foreach (HtmlElement link in allA)
+                {
+                    string text = link.Text.Trim();
+                    if (text.Length > 0 && GetHref(link) == pageUrl)
+                    {
+                        title = text;
+                        break;
+                    }
+                }
+            }
+
+            if (title.Length == 0)
+            {
+                title = elementA.GetAttributeString("title", string.Empty).Trim();
+            }
+
+            return true;
+        }
+
+        // A missing href gives an empty string rather than null.
+        private static string GetHref(HtmlElement link)
+        {
+            return link.GetAttributeString("href", string.Empty).Trim();
+        }
+
+        // Relative and absolute addresses both count as pages.
+        private static bool IsPageHref(string href)
+        {
+            return href.Length > 0
+                && !href.StartsWith("#", StringComparison.Ordinal)
+                && !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a context from the entry and the spider's encoding and fills a new HouseData from
         /// it. Adapter then copies the data into info by ref, and the method returns whatever info
         /// holds after that call.
